Small values in the pressure loss report lose most of their digits, and the smallest non-zero ones appear as 0, so a real flow or loss looks like none. Values below 0.1 should stay readable in plain decimal notation; zero and larger values should print as today.

Number rounds every value to four decimals, whatever its size. Flow and pressure loss go through it straight from the section, so they are in Revit's internal units, where flow is in cubic feet per second and a small pipe flow is a tiny fraction. Fixed decimals suit large values, but below 0.1 the leading zeros use up the digits. The segment and fitting tables and the total pressure loss use the same method, loss coefficients included, so they have the same weakness and gain from the same cure.

A flow of 0.002228 prints as 0.0022 now, and 0.00000981 prints as 0. If I count four digits from the first significant one, the first gets six decimals and prints 0.002228, and the second gets nine and prints 0.00000981. Converting to display units would also make the numbers larger, but it would change every flow and pressure loss in the report and needs unit settings that Number does not receive. Raising the fixed decimals for all values would lengthen the large ones for no benefit. I therefore keep the present rounding for zero and for magnitudes from 0.1 up, and treat only smaller ones differently.

Four details need care. The default text of a very small double switches to exponent notation, which reads badly in a table, so the small branch needs an explicit format with optional decimals. There also has to be a limit, or leftovers of floating point arithmetic would show up as figures: I stop at nine decimals, so 0.000000000001 still prints as 0. The sign must not matter for the choice, hence the absolute value, and NaN has to stay on the present path because its logarithm gives no usable digit count.

A test should pin down both examples above, a negative small value such as -0.002228, and unchanged output for 0, 0.12345 and 12.5. It should also check 0.05, which still prints as 0.05 because trailing zeros are dropped.

@@ -10,6 +10,12 @@
     /// <summary>The elements of a section and the report's section fields.</summary>
     public static class SectionsInfo
     {
+        /// <summary>The decimals of a number from 0.1 upwards, and the significant digits of a smaller one.</summary>
+        private const int Precision = 4;
+
+        /// <summary>The most decimals a small number gets; anything finer is calculation noise.</summary>
+        private const int MaxDecimals = 9;
+
         /// <summary>Sorts the section's elements by kind: straight segments, fittings, accessories and the rest; a null list is skipped.</summary>
         public static void getSectionElements(MEPSection section, List<Element> segments, List<FamilyInstance> fittings, List<FamilyInstance> accessories, List<Element> others)
         {
@@ -52,7 +58,18 @@
         internal static List<PressureLossParameter> Fields(params string[] names) =>
             names.Select((name, i) => new PressureLossParameter(name) { Selected = true, DisplayOrder = i }).ToList();
 
-        internal static string Number(double value) => Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
+        /// <summary>A number as the report writes it; a small one keeps its significant digits instead of fading to 0.</summary>
+        internal static string Number(double value)
+        {
+            var size = Math.Abs(value);
+            if (size == 0 || size >= 0.1 || double.IsNaN(size))
+                return Math.Round(value, Precision).ToString(CultureInfo.InvariantCulture);
+
+            // The zeros right after the decimal point carry no information, so they do not count as digits.
+            var leadingZeros = -(int)Math.Floor(Math.Log10(size)) - 1;
+            var decimals = Math.Min(leadingZeros + Precision, MaxDecimals);
+            return Math.Round(value, decimals).ToString("0." + new string('#', MaxDecimals), CultureInfo.InvariantCulture);
+        }
 
         private static Element ElementOf(ElementId id) => PressureLossReportHelper.instance?.Document?.GetElement(id);
     }
